Notifications can only go to one device token per call. A caller that must reach every guest of an event posts one request per device, reads the key file again each time, and learns nothing it can act on when a device is no longer registered. The whole reply is folded into the error text, and the first error the caller meets usually stops the rest.

We need a way to send the same title and details to a whole list of device tokens at once. It should report exactly which tokens the service did not confirm, so stale tokens can be cleaned up. Lists longer than the service takes in one message must still work. Single-token sends must behave exactly as they do today.

Today SendNotification does everything inline. It clears the errors and reads the server key from vKeyPath. It builds a "data" dictionary with "title" and "details" and wraps it in a message addressed with "to" for a single token. Then it posts the message through the shared ocHttp client with the "key=" Authorization header, reads the reply synchronously, and throws when the status is not a success. After that it parses the reply and throws the raw body when "failure" is not zero. Every failure lands in the catch, which sets ErrorFlag and an ErrorLog prefixed with "SendNotification :". The one caller I know of calls this per token and throws as soon as ErrorFlag is set.

So reaching N guests costs N requests and N reads of the key file. A stale token ends the caller's work with a message that holds the raw reply, which only says that one message failed. The service can take a list of tokens in one message under "registration_ids". It answers with a "results" array in the same order as the tokens, and each entry has either a message_id or an error. That per-token answer is what a caller needs in order to prune tokens, and the present code never asks for it.

I want a new public method, SendNotifications, that takes a list of tokens plus the same title, details and key path. The caller has to call it by name, so the name matters. It returns a bool in the file's usual way: true when every token was confirmed, and otherwise false with ErrorFlag and ErrorLog set. A new read-only property, FailedTokens, lists the tokens that were not confirmed, in the order they were passed. I thought about returning the failed list directly instead of a bool. Every other method here reports through the flag and log pair, though, and callers already use that pattern, so I keep it and put the list beside it.

The posting code should not be copied into a second method. I move everything from building the request to the status check into a private PostMessage. It takes the message dictionary and the trimmed key, sets the URL from EVENT_PUSH_URL, the header and the JSON content as before, sends through ocHttp, and returns the reply body as a string. A non-success status still throws with the numeric code, a space and the body. A small BuildData creates the "title"/"details" dictionary for both senders. PostMessage returns the raw string rather than a parsed JsonObject on purpose. The single send throws lReply itself when "failure" is non-zero, and re-exporting a parsed object could change the spacing or key order of that text. Keeping the string keeps ErrorLog the same.

SendNotification itself then shrinks. It clears the errors and reads the key with the same Trim. It builds the "to" message with the data from BuildData and calls PostMessage. Then it does the same "failure" check on the parsed reply. Its catch is unchanged. A 401 with an empty body still gives "SendNotification :401 ", and a reply with failure 1 still gives "SendNotification :" followed by the body exactly as received. The comment that used that 401 example moves into PostMessage and now names both prefixes, because both senders produce it.

SendNotifications reads the key once and builds the data once, then walks the token list in slices. As I understand it, the service caps registration_ids at 1000 entries per message. I keep that as a private constant, cMaxTokensPerMessage, with a comment, so a list of 2500 tokens goes out as requests of 1000, 1000 and 500. Each slice is a List<string>, which Jayrock exports as a JSON array, so the body has "registration_ids" as an array next to the shared "data" object.

For each reply I parse the JsonObject and take "results" as a JsonArray. If it is missing, or its count differs from the slice, I cannot match results to tokens, so I throw the raw reply, the same way the single send does. Otherwise I walk the results by index and collect every token whose entry has an "error" member. The JsonObject indexer gives null for a missing member, which the Message handling further down already relies on. The failed tokens go into a temporary list and are added to cFailedTokens only after the whole slice has been read. That way an exception halfway through a slice cannot leave half its tokens recorded.

A request can also fail partway, with a bad status, a network error or an unreadable reply. The tokens of that slice and of every later slice were then never confirmed, and a caller pruning or retrying needs to know that. lStart is declared outside the try, and the catch adds every token from lStart to the end to cFailedTokens. If the key file cannot be read, lStart is still 0, so the whole list counts as failed, which is true because nothing was sent. When all requests succeed but some tokens failed, the loop has finished and lStart is past the end, so the catch adds nothing more. It only sets ErrorFlag and an ErrorLog such as "SendNotifications :1 of 3 tokens failed". If vTokens is null, reading Count throws inside the try, and the catch skips the catch-up loop so it does not throw again.

Here is one example. Three tokens A, B, C are passed, and the service replies 200 with results [{message_id}, {error: NotRegistered}, {message_id}]. Today the caller sends three requests. The second sets ErrorFlag with "SendNotification :" plus B's whole reply, and the caller's throw means C is never tried. With the new method there is one request. It returns false, FailedTokens is [B], and ErrorLog is "SendNotifications :1 of 3 tokens failed". For the 2500-token list, suppose the second request gets a 401 with an empty body. Tokens 1000 to 2499 are added to whatever failed in the first slice, and ErrorLog reads "SendNotifications :401 ".

An empty list sends no request and returns true with FailedTokens empty. I think that is right, because there was nothing to deliver. FailedTokens returns cFailedTokens.AsReadOnly(), so callers cannot edit the list between calls. It is cleared at the start of each SendNotifications call, so it always describes the last batch call. The single send does not touch it, and the property's comment says so.

The header comment at the top of the file describes SendNotification as the only sender and says "Both" methods clear the error state. It needs to mention the batch method, its slicing and FailedTokens, and that every method clears the errors first. The comment about reading the key file on every call stays true for SendNotification, which still reads it there. The one about Send blocking and .Result now sits in PostMessage, next to the code it describes. The ocHttp comment about reuse applies even more now, since batches share the client.

No new imports are needed. JsonArray, JsonObject and JsonConvert come from the Jayrock namespaces already in use, and List<T>.AsReadOnly and GetRange-free slicing use only System.Collections.Generic. Callers of SendNotification pass the same arguments, get the same return value and see the same ErrorFlag and ErrorLog texts, so the existing notification loop compiles and behaves as before.

Tests should cover several cases. For a single send, a 401 still gives "SendNotification :401 " and a non-zero failure still gives the raw body. A batch of three with one error entry should give false, that one token in FailedTokens, and the "1 of 3" message. A batch above the slice size should make several requests of the right sizes. A failing second request should put the second and third slices' tokens in FailedTokens. A results array shorter than the slice should be treated as a failure of the whole slice. An empty list should return true. A missing key file should list every token as failed.

@@ -2,8 +2,10 @@
  * Builds and sends push notifications for event guests. JsonForSendNotification gets the event
  * name from EventMgntDBHelper and the user's role from Guest, then serializes them with the
  * module, message and occasion id. SendNotification wraps a title and details in a JSON body and
- * posts it over one HttpClient shared by all instances. Both clear the error state first; on any
- * exception they set ErrorFlag and ErrorLog and return false or null.
+ * posts it for one device token; SendNotifications posts the same body to a list of tokens, in
+ * batches the service accepts, and records in FailedTokens the tokens it did not confirm. All
+ * requests go over one HttpClient shared by all instances. Every method clears the error state
+ * first; on any exception they set ErrorFlag and ErrorLog and return false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private static readonly HttpClient ocHttp = new HttpClient();
         private Guest ocGuest = new Guest();
         private EventMgntDBHelper ocEM = new EventMgntDBHelper();
+        /// <summary>
+        /// The push service takes at most this many device tokens in one message, so longer lists
+        /// are sent in several requests.
+        /// </summary>
+        private const int cMaxTokensPerMessage = 1000;
+        private List<string> cFailedTokens = new List<string>();
         public void ClearErrors()
         {
             cErrorFlag = false;
@@ -41,6 +49,15 @@
         {
             get { return cErrorLog; }
             set { cErrorLog = value; }
+        }
+        /// <summary>
+        /// The tokens that the last SendNotifications call could not confirm as delivered, in the
+        /// order they were passed. Empty after a fully successful call; SendNotification leaves it
+        /// as it is.
+        /// </summary>
+        public IList<string> FailedTokens
+        {
+            get { return cFailedTokens.AsReadOnly(); }
         }
 
         /// <summary>
@@ -55,27 +72,10 @@
                 // The key file is read on every call; Trim drops a trailing newline that would
                 // otherwise end up in the header value.
                 string lKey = File.ReadAllText(vKeyPath).Trim();
-                Dictionary<string, object> lData = new Dictionary<string, object>();
-                lData.Add("title", vTitle);
-                lData.Add("details", vDetails);
                 Dictionary<string, object> lMessage = new Dictionary<string, object>();
                 lMessage.Add("to", vToken);
-                lMessage.Add("data", lData);
-                HttpRequestMessage lRequest = new HttpRequestMessage(HttpMethod.Post, Environment.GetEnvironmentVariable("EVENT_PUSH_URL"));
-                // TryAddWithoutValidation sends "key=..." as it stands, without the format check
-                // that Headers.Add would apply to an Authorization value.
-                lRequest.Headers.TryAddWithoutValidation("Authorization", "key=" + lKey);
-                lRequest.Content = new StringContent(JsonConvert.ExportToString(lMessage), Encoding.UTF8, "application/json");
-                // Send blocks until the reply arrives, and the body is then read synchronously
-                // through .Result.
-                HttpResponseMessage lResponse = ocHttp.Send(lRequest);
-                string lReply = lResponse.Content.ReadAsStringAsync().Result;
-                if (!lResponse.IsSuccessStatusCode)
-                {
-                    // For example, a 401 reply with an empty body leaves ErrorLog as
-                    // "SendNotification :401 ".
-                    throw new Exception((int)lResponse.StatusCode + " " + lReply);
-                }
+                lMessage.Add("data", BuildData(vTitle, vDetails));
+                string lReply = PostMessage(lMessage, lKey);
                 // The service answers with the count of messages it could not deliver.
                 if (Convert.ToInt32(JsonConvert.Import<JsonObject>(lReply)["failure"]) != 0)
                 {
@@ -89,6 +89,104 @@
                 cErrorLog = "SendNotification :" + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Posts one message with the same title and details to every token in vTokens, in as many
+        /// requests as the list needs. True when the service confirmed every token; otherwise
+        /// FailedTokens holds the tokens it did not, and ErrorFlag and ErrorLog are set.
+        /// </summary>
+        public bool SendNotifications(IList<string> vTokens, string vTitle, string vDetails, string vKeyPath)
+        {
+            int lStart = 0;
+            try
+            {
+                ClearErrors();
+                cFailedTokens.Clear();
+                string lKey = File.ReadAllText(vKeyPath).Trim();
+                Dictionary<string, object> lData = BuildData(vTitle, vDetails);
+                for (lStart = 0; lStart < vTokens.Count; lStart += cMaxTokensPerMessage)
+                {
+                    List<string> lChunk = new List<string>();
+                    for (int i = lStart; i < vTokens.Count && i < lStart + cMaxTokensPerMessage; i++)
+                    {
+                        lChunk.Add(vTokens[i]);
+                    }
+                    Dictionary<string, object> lMessage = new Dictionary<string, object>();
+                    lMessage.Add("registration_ids", lChunk);
+                    lMessage.Add("data", lData);
+                    string lReply = PostMessage(lMessage, lKey);
+                    // The results come back in the order of registration_ids, one per token, each
+                    // with either a message_id or an error.
+                    JsonArray lResults = (JsonArray)JsonConvert.Import<JsonObject>(lReply)["results"];
+                    if (lResults == null || lResults.Count != lChunk.Count)
+                    {
+                        throw new Exception(lReply);
+                    }
+                    List<string> lChunkFailed = new List<string>();
+                    for (int i = 0; i < lChunk.Count; i++)
+                    {
+                        if (((JsonObject)lResults[i])["error"] != null)
+                        {
+                            lChunkFailed.Add(lChunk[i]);
+                        }
+                    }
+                    cFailedTokens.AddRange(lChunkFailed);
+                }
+                if (cFailedTokens.Count != 0)
+                {
+                    throw new Exception(cFailedTokens.Count + " of " + vTokens.Count + " tokens failed");
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Tokens from the request that failed onwards were never confirmed, so they count
+                // as failed too.
+                if (vTokens != null)
+                {
+                    for (int i = lStart; i < vTokens.Count; i++)
+                    {
+                        cFailedTokens.Add(vTokens[i]);
+                    }
+                }
+                cErrorFlag = true;
+                cErrorLog = "SendNotifications :" + ex.Message;
+                return false;
+            }
+        }
+
+        private static Dictionary<string, object> BuildData(string vTitle, string vDetails)
+        {
+            Dictionary<string, object> lData = new Dictionary<string, object>();
+            lData.Add("title", vTitle);
+            lData.Add("details", vDetails);
+            return lData;
+        }
+
+        /// <summary>
+        /// Posts vMessage to the push service at EVENT_PUSH_URL with the server key vKey and
+        /// returns the reply body. A reply with an error status throws with the status code and
+        /// the body.
+        /// </summary>
+        private string PostMessage(Dictionary<string, object> vMessage, string vKey)
+        {
+            HttpRequestMessage lRequest = new HttpRequestMessage(HttpMethod.Post, Environment.GetEnvironmentVariable("EVENT_PUSH_URL"));
+            // TryAddWithoutValidation sends "key=..." as it stands, without the format check
+            // that Headers.Add would apply to an Authorization value.
+            lRequest.Headers.TryAddWithoutValidation("Authorization", "key=" + vKey);
+            lRequest.Content = new StringContent(JsonConvert.ExportToString(vMessage), Encoding.UTF8, "application/json");
+            // Send blocks until the reply arrives, and the body is then read synchronously
+            // through .Result.
+            HttpResponseMessage lResponse = ocHttp.Send(lRequest);
+            string lReply = lResponse.Content.ReadAsStringAsync().Result;
+            if (!lResponse.IsSuccessStatusCode)
+            {
+                // For example, a 401 reply with an empty body leaves ErrorLog as
+                // "SendNotification :401 " or "SendNotifications :401 ".
+                throw new Exception((int)lResponse.StatusCode + " " + lReply);
+            }
+            return lReply;
         }
 
         /// <summary>
